The level-selection screen can only be left through its on-screen Back buttons. On Android the device back key does nothing here, so players who press it stay stuck on the level list or the controls panel. The back key should do what the visible Back button does. On the controls panel it should return to the level list, and otherwise to the main menu, with the same ad handling when ads are not removed. A quick double press must not request two ads or two scene loads. Pressing it while the loading screen is up must do nothing. The behaviour should be switchable and its key configurable from the Inspector.

The screen has two nested states. The level list is always present. ControlsMenu is a panel that SelectLevel activates and that BackTolevelsOriginal or backs deactivates. There are two on-screen back paths, and each is wired to a button. BackToMain plays the click sound. If the Removeads pref reads 0 it asks AdsManager for an ad with AdsTypeAndDefaultSetting.LevelSelectionBack; otherwise it loads MainMenu directly. BackTolevels does the same with SettingBack, and its direct branch closes ControlsMenu. In the ad branches nothing changes on screen at once. Update later sees isSettingBack or isLevelSelectionBack, runs the matching "Original" method and calls ClassDefaultSetting.

Update reads no input at all. On an Android device the hardware or gesture back arrives in Unity as KeyCode.Escape, and nothing listens for it here. A player who uses it gets no response on either the level list or the controls panel. That is the gap I want to close, and it is specific to this screen's two-level back navigation.

What the back key should do follows from what is on screen. If ControlsMenu.activeSelf is true, the player is on the controls panel, and the key should behave exactly like the BackToLevels button, which means calling BackTolevels. Otherwise the player is on the list, and the key should behave like the main Back button, which means calling BackToMain. I route through these public methods rather than the private "Original" ones on purpose. The ad rule based on Removeads stays in one place that way, and a key press behaves the same as a tap, including showing an ad when ads are not removed. If I called BackTolevelsOriginal directly, players could skip the ad by using the hardware key. It would also split one rule across two code paths.

The click sound follows the buttons too. BackToMain already plays it internally. BackTolevels does not, so the key press on the controls panel stays silent, just like the on-screen BackToLevels button. I keep that parity rather than add a sound only the key would make.

The check belongs in Update, which is where the deferred back actions already finish. I add it as a third branch of the existing if/else-if chain, not as a separate statement. A frame that completes a pending back action through one of the AdsTypeAndDefaultSetting flags then never also starts a new one from a key press. Otherwise one frame could close ControlsMenu via isSettingBack and, in the same frame, read Escape against the now-closed panel and head to the main menu.

Repeated presses are the real hazard. In the ad branches, BackToMain and BackTolevels only request an ad and return, and the screen stays as it was until the flag comes back. A player who presses back twice in quick succession, which is common when nothing visibly happens, would call ShowLevelPauseCompleteQuitAds twice. I add a short cooldown measured with Time.unscaledTime. Once a back action has been started, further key presses are ignored until nextBackKeyTime has passed. Unscaled time keeps the cooldown running even if something sets timeScale to 0 while an ad is up. Start sets timeScale to 1, but I would rather not depend on it staying there.

I considered a pending flag instead, set when an ad is requested and cleared when Update handles the result. It would block the key exactly as long as needed. It has a bad failure mode, though. If the ad path ever finishes without setting either flag, the key stays dead for the rest of the scene while the buttons keep working. A time-based cooldown cannot get stuck, so I take it. The default is 1 second, exposed as BackKeyCooldown so it can be tuned per project.

The on-screen buttons also start the cooldown in their ad branches. I do that through a small helper called right after ShowLevelPauseCompleteQuitAds in both BackToMain and BackTolevels. Without it, a tap on Back followed at once by the hardware key would request two ads, which is the same double request coming from the other direction. The direct branches, where Removeads is 1, need nothing extra. They either change scene or close the panel immediately, and the next key press then correctly acts on the new state. When the key itself triggers the action, OnBackKey starts the cooldown after dispatching, so it applies whichever branch ran.

Loading is the other case to guard. NextToGp activates LoadingBg and then calls SceneManager.LoadScene("VehicleSelection"). That load completes on a later frame, and a back press in between would start a second load toward MainMenu. The handler therefore returns early while LoadingBg.activeSelf is true. LoadingBg is always assigned on this screen, so I do not wrap it in a null check that the rest of the class does not use either.

Configuration takes two public fields. HandleBackKey defaults to true, so the feature works without scene changes, and it can be switched off where another component already owns the back key. BackKey defaults to KeyCode.Escape, which is what Android maps the system back to and what the editor uses for testing. Both are plain Inspector fields in the same style as the GameObject references already on the class. No callers need to change. The existing scene setup that builds the buttons and wires BackToMain, BackTolevels, SelectLevel, ControlIndex and NextToGp keeps compiling and behaving as before. Currentlevel and the public method names stay as they are.

Two examples show the difference. First, Removeads is 0, the player has opened ControlsMenu via SelectLevel(3), and presses the device back key. Today nothing happens, and the panel stays open. With the change, Update reaches the new branch, ControlsMenu.activeSelf is true, and BackTolevels calls ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.SettingBack). The cooldown is then set to unscaledTime plus 1. When isSettingBack is later seen, the panel closes as it does after a tap. A second press 0.3 seconds after the first does nothing. Second, Removeads is 1 and the player is on the plain level list. Today the key is ignored. With the change, BackToMain plays the click and loads MainMenu.

Nothing else changes. The prefs keys, the Awake reset behind the "abcd" marker, UpdatGui's unlocking up to MaxPlayed, and the ring placement are untouched. The existing back and backs methods also keep their current direct behaviour. The header comment gains a sentence describing the key, because it otherwise lists every way this screen is left.

A play-mode test should pin down several cases. Escape on the list with Removeads 1 must load MainMenu. Escape with ControlsMenu open and Removeads 1 must deactivate ControlsMenu and leave the scene loaded. With Removeads 0, two Escape presses inside the cooldown must produce exactly one ad request. Escape while LoadingBg is active must not change the scene target. With HandleBackKey false, Escape must have no effect. One more case covers the chain ordering: with isSettingBack set and Escape pressed in the same frame, only the panel must close.

@@ -4,7 +4,10 @@
  * the saved choices. Back actions either change the screen at once or, while Removeads is 0, hand
  * off to an ad call. Update then polls AdsTypeAndDefaultSetting flags to finish the matching back
  * action and calls ClassDefaultSetting afterwards. Picking a level opens ControlsMenu, and
- * NextToGp moves on to VehicleSelection.
+ * NextToGp moves on to VehicleSelection. The device back key (Escape by default) runs the same
+ * back action as the matching on-screen button: it closes ControlsMenu when that is open and
+ * otherwise leaves for the main menu. It is ignored while LoadingBg is up and for a short
+ * cooldown after any back action that waits on an ad, and HandleBackKey switches it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,21 @@
     public GameObject ControlsMenu;
     public GameObject LevelRing;
     public GameObject ControlRing;
+    /// <summary>
+    /// When true, pressing BackKey runs the back action of whatever is open: BackTolevels while
+    /// ControlsMenu is active, BackToMain otherwise.
+    /// </summary>
+    public bool HandleBackKey = true;
+    /// <summary>
+    /// The key treated as back; Android reports its system back as Escape.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds during which further back-key presses are ignored, so one back action that waits
+    /// on an ad cannot be requested twice.
+    /// </summary>
+    public float BackKeyCooldown = 1f;
+    private float nextBackKeyTime = 0f;
     // Use this for initialization
     void Awake()
     {
@@ -70,7 +88,42 @@
             BackToMainOriginal();
             AdsTypeAndDefaultSetting.ClassDefaultSetting();
         }
-
+        // Only in a frame that finishes no pending back action, so one frame never both closes
+        // ControlsMenu and reads the key against the closed panel.
+        else if (HandleBackKey && Input.GetKeyDown(BackKey))
+        {
+            OnBackKey();
+        }
+
+    }
+    // Runs the on-screen back action that matches what is open: ControlsMenu goes back to the
+    // level list, otherwise the level list leaves for the main menu.
+    private void OnBackKey()
+    {
+        // Unscaled time, so the cooldown still runs out if timeScale is ever 0.
+        if (Time.unscaledTime < nextBackKeyTime)
+        {
+            return;
+        }
+        // NextToGp shows LoadingBg just before it loads VehicleSelection; a back press then must
+        // not start a second scene load.
+        if (LoadingBg.activeSelf)
+        {
+            return;
+        }
+        if (ControlsMenu.activeSelf)
+        {
+            BackTolevels();
+        }
+        else
+        {
+            BackToMain();
+        }
+        StartBackKeyCooldown();
+    }
+    private void StartBackKeyCooldown()
+    {
+        nextBackKeyTime = Time.unscaledTime + BackKeyCooldown;
     }
     private void BackToMainOriginal()
     {
@@ -84,6 +137,9 @@
         if (PlayerPrefs.GetInt("Removeads") == 0)
         {
             AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.LevelSelectionBack);
+            // The screen changes only later in Update; keep the back key from requesting a
+            // second ad meanwhile.
+            StartBackKeyCooldown();
         }
         else
         {
@@ -100,6 +156,8 @@
         if (PlayerPrefs.GetInt("Removeads") == 0)
         {
             AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.SettingBack);
+            // As in BackToMain: the panel closes only later in Update.
+            StartBackKeyCooldown();
         }
         else
         {
